The quantity popup shows the count in a text field, but a number typed there is ignored: the popup confirms, and steps from, the old count while the field shows another. Typed quantities should count. Leaving the field should apply an acceptable number, and Confirm, the plus and minus controls and the wheel should start from it. When one of those actions meets an unacceptable entry, it should explain with a toast, restore the current count and do nothing else, so the popup stays open. Cancel during typing should only drop the entry, and slider animation must not overwrite it.

The popup has a text field that looks like an input but works only as a display. OnOpenAsync subscribes to the slider's animation and to the buttons, and nothing there listens to the field. UpdateValueUi writes the model's count into it, and the animation callback writes the floored slider value into it. No line I am about to touch reads the field back, so whatever the player types never reaches the model.

The consequence is worse than an ignored control. Take Count 3 and CountMax 10, and a player who types 7 and confirms. OnConfirm pops the current UI model straight away, so the popup closes with Count still 3 although the last number on screen is 7. The shop code opens this presenter for its buying and selling flow, so the wrong number probably ends up in a transaction.

Stepping has the same flaw. With 7 typed over a count of 3, a wheel notch upwards calls SetCount with 3 + 1, and the field jumps from 7 to 4. Starting from the typed number gives 8, which is what anyone looking at the popup expects. The increase and decrease handlers compute from _model.Count in the same way, so all of them need the same treatment.

I want one piece of state: the text the player has typed and that is not yet accepted, held in _typedText, with null meaning nothing is waiting. The field's onValueChanged event fills it. The alternative is to read the field's text whenever an action runs, but during a slider animation that text is a mirrored intermediate value, and reading it back would mistake the animation for input. The mirror uses SetTextWithoutNotify, so it never raises the event and never looks like typing.

UpdateValueUi is the exception to watch, because it assigns the text property, which does raise the event when the text differs. I clear _typedText immediately after that assignment and before the slider is set. The order matters: if setting the slider starts an animation step at once, the mirror must already see that nothing is waiting, or it would skip that step.

The mirror also needs a guard in the other direction. If the player presses plus and starts typing while the slider is still moving, each animation callback replaces the characters in the field. With a typed entry waiting, the callback now returns without writing. Once the entry is accepted or dropped, mirroring resumes by itself.

Acceptance still belongs to SetCount, which already owns the range rule and its two toasts. I make it return whether the count was taken, so that a typed number passes through the same check as a step, and callers that ignore the result behave as before. Clamping 12 down to 10 would be another policy, but the method refuses out-of-range values today, and silently choosing a different quantity than the one typed is a poor fit for a purchase.

TryCommitTypedCount is the gate in front of the actions. With nothing waiting it returns true without touching the view, so an ordinary confirm or step works as it does now. Otherwise it parses the text, hands the number to SetCount, and on refusal puts the current count back in the field. Text that is no number at all, such as an empty field, or one too large for a long, gets its own short toast, because neither range message describes it.

Confirm must respect that refusal. With 12 typed and a maximum of 10, the player sees the existing message naming 10, the field returns to 3, and the popup stays open so that a new choice can be made. Closing at that moment would hide the correction and return a count the player did not ask for. A second Confirm then closes with 3, which by now is the number displayed.

The mouse makes this subtler. Pressing the Confirm button takes focus from the field, so onEndEdit fires before the click does. If leaving the field refused the entry and restored 3, the click that follows would find nothing waiting and close the popup with 3. So OnCountEndEdit applies only a number within range and leaves anything else in place, and the action that comes next does the refusing. This also means one toast rather than two, and Enter gives the same result whether the field or the Confirm action handles it first.

The price is that tabbing away from a bad entry shows no message until the player acts. The field then still displays 12 while the slider stays at 3. I accept that, since no action can get past the entry unnoticed, and the range test in OnCountEndEdit is a small repetition of the bounds in SetCount that keeps the method quiet.

The keyboard Cancel action lowers the count by one at present. While an entry is waiting, that would write the old count minus one over it, which is hardly what cancelling means. Dropping the entry and showing the current count is the natural reading, and without an entry the action still steps down. If the same key also makes the field revert itself, the input action probably runs first and both end on the same number, but the binding and the order should be checked in the running popup.

I attach the two field listeners in OnOpenAsync beside the button subscriptions, not with the wheel and keyboard actions, because they belong to the view and not to the shared input actions. Both onValueChanged and onEndEdit pass a string, so plain AddListener calls suffice and no import is needed. Whether the field is interactable in the prefab, and whether it restricts its characters, still has to be checked; the parsing does not rely on such a restriction.

Tests should pin Count 3 with CountMax 10. Typing 7 and confirming must leave 7 and pop once; typing 7 and scrolling up must give 8; typing 10 and increasing must end at 10 with the upper-limit toast. Typing 12, 0 or nothing and confirming must keep 3, restore the field and not pop, also when onEndEdit fires first. Cancel after typing must keep 3, and a second Cancel must give 2. The existing presenter tests set _view by reflection, so that field keeps its name.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick an item quantity between 1 and the model's CountMax, using a slider,
- * increase/decrease buttons, the scroll wheel and keyboard actions. Every path that changes the
- * count goes through SetCount, which checks the range, writes the model and then refreshes the
- * text field and slider. Keyboard and scroll handlers are attached in OnInputEnabled and detached
- * in OnInputDisabled. Confirm closes the popup by popping the current UI model.
+ * increase/decrease buttons, the scroll wheel, keyboard actions and typing into the text field.
+ * Every path that changes the count goes through SetCount, which checks the range, writes the
+ * model and then refreshes the text field and slider. Typed text waits in _typedText until it is
+ * accepted or dropped. Keyboard and scroll handlers are attached in OnInputEnabled and detached
+ * in OnInputDisabled. Confirm closes the popup by popping the current UI model, unless a typed
+ * quantity is refused.
  */
 using System.Globalization;
 using Cysharp.Threading.Tasks;
@@ -23,6 +25,9 @@
     private GoodsQuantityPopupView _view;
     private ToastManager _toastManager;
 
+    // Text the player has typed that is not yet accepted as the count. Null when nothing waits.
+    private string _typedText;
+
     //==================================================================================
     // properties
     //==================================================================================
@@ -40,11 +45,15 @@
         await base.OnOpenAsync();
 
         // While the slider animates, the text field mirrors its floored value without raising its
-        // own change event, so the model is not touched.
+        // own change event, so the model is not touched. A number being typed is not overwritten.
         _view.Slider.OnAnimateProcessAsObservable().Subscribe(_ =>
         {
+            if (_typedText != null) return;
             _view.InputField.SetTextWithoutNotify($"{Mathf.FloorToInt(_view.Slider.value)}");
         });
+
+        _view.InputField.onValueChanged.AddListener(OnCountTyped);
+        _view.InputField.onEndEdit.AddListener(OnCountEndEdit);
 
         _view.ConfirmButton.OnClickAsObservable().Subscribe(_ => OnConfirm());
         _view.DecreaseButton.OnClickAsObservable().Subscribe(_ => OnDecrease());
@@ -92,9 +101,19 @@
     private void OnConfirmPerformed(InputAction.CallbackContext _) => OnConfirm();
 
     /// <summary>
-    /// The keyboard Cancel action lowers the count by one rather than closing the popup.
+    /// The keyboard Cancel action never closes the popup. It drops a typed quantity that is still
+    /// waiting, and otherwise lowers the count by one.
     /// </summary>
-    private void OnCancelPerformed(InputAction.CallbackContext _) => OnDecrease();
+    private void OnCancelPerformed(InputAction.CallbackContext _)
+    {
+        if (_typedText != null)
+        {
+            DiscardTypedCount();
+            return;
+        }
+
+        OnDecrease();
+    }
 
     private void OnScrollInput(InputAction.CallbackContext ctx)
     {
@@ -108,29 +127,35 @@
 
         #endregion
 
-        if (value.y > 0)
-        {
-            SetCount(_model.Count + 1);
-        }
-        else
-        {
-            SetCount(_model.Count - 1);
-        }
+        StepCount(value.y > 0 ? 1 : -1);
     }
 
     private void OnConfirm()
     {
+        // A refused quantity keeps the popup open, so it never closes with a count the player
+        // did not see.
+        if (!TryCommitTypedCount()) return;
+
         ServiceLocator.Instance.GetService<IUIContext>().PopCurrentModel();
     }
     
     private void OnDecrease()
     {
-        SetCount(_model.Count - 1);
+        StepCount(-1);
     }
 
     private void OnIncrease()
     {
-        SetCount(_model.Count + 1);
+        StepCount(1);
+    }
+
+    private void StepCount(long delta)
+    {
+        // A step starts from the typed quantity when there is one. With Count 3 and 7 typed, an
+        // increase gives 8.
+        if (!TryCommitTypedCount()) return;
+
+        SetCount(_model.Count + delta);
     }
 
     private void OnSliderValueChange(float value)
@@ -139,32 +164,77 @@
         SetCount((long)value);
     }
 
-    private void SetCount(long count)
-    {
-        // A value out of range shows a toast and returns early, so the model and UI keep the old
-        // count. With Count 5 and CountMax 5, an increase asks for 6, fails this second check, and
-        // the count stays at 5.
+    private void OnCountTyped(string text)
+    {
+        _typedText = text;
+    }
+
+    private void OnCountEndEdit(string _)
+    {
+        // Leaving the field applies a number within range at once. Anything else stays in the
+        // field for the next action to refuse. Clicking Confirm also ends the edit, and restoring
+        // the old count here would let that same click close the popup with it.
+        if (TryReadTypedCount(out var count) && count >= 1 && count <= _model.CountMax)
+            SetCount(count);
+    }
+
+    private bool TryReadTypedCount(out long count)
+    {
+        return long.TryParse(_typedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+    }
+
+    /// <summary>
+    /// Makes a waiting typed quantity the count. Returns false when it is refused, in which case
+    /// the text field shows the current count again.
+    /// </summary>
+    private bool TryCommitTypedCount()
+    {
+        if (_typedText == null) return true;
+
+        if (!TryReadTypedCount(out var count))
+            ToastManager.ShowToast("올바른 수량을 입력해 주세요.");
+        else if (SetCount(count))
+            return true;
+
+        DiscardTypedCount();
+        return false;
+    }
+
+    private void DiscardTypedCount()
+    {
+        _typedText = null;
+        _view.InputField.SetTextWithoutNotify(_model.Count.ToString());
+    }
+
+    private bool SetCount(long count)
+    {
+        // A value out of range shows a toast and returns false, so the model keeps the old count.
+        // With Count 5 and CountMax 5, an increase asks for 6, fails this second check, and the
+        // count stays at 5.
         if (count < 1)
         {
             ToastManager.ShowToast("1개 이하로 내려갈 수 없습니다.");
-            return;
+            return false;
         }
         
         if (count > _model.CountMax)
         {
             ToastManager.ShowToast($"{_model.CountMax}개 이상 사용할 수 없습니다.");
-            return;
+            return false;
         }
 
         _model.Count = count;
         UpdateValueUi();
+        return true;
     }
 
     private void UpdateValueUi()
     {
-        // The text field and the slider are both set from the model, so they always show the same
-        // accepted count.
+        // The text field and the slider are both set from the model, so they show the same
+        // accepted count. Setting the text raises its change event, which is not typing, so the
+        // waiting text is cleared before the slider moves.
         _view.InputField.text = _model.Count.ToString();
+        _typedText = null;
         _view.Slider.value = _model.Count;
     }
 }
